When a page turns on IsShowSoLuotPhanAnh, Template_CongTrinh shows viewSoLuotPhanAnh whatever the count is, so a record with nothing to report still displays a "0". A page that sets the flag once for every record cannot avoid this. Let a page choose, through a bindable option named IsHideSoLuotPhanAnhWhenZero, to have the counter appear only while SoLuotPhanAnh is above zero. It should follow later changes of the count, the show flag and the option, in any order. The option is off by default, and pages that do not use it must see no difference.

Visibility of viewSoLuotPhanAnh is decided today in one place, the callback of IsShowSoLuotPhanAnh. It looks only at its own new value: false hides the view, true shows it. The callback of SoLuotPhanAnh sets IsAnimation and the span text but never touches IsVisible. The two properties therefore know nothing of each other, and a count of zero is drawn as a still "0" whenever the flag is on.

That matters because the flag is naturally a per-page setting while the count is per record. The history page sets IsShowSoLuotPhanAnhProperty to a fixed true and binds SoLuotPhanAnhProperty to the record, so it has no point at which to say "not for this one". It could bind the flag to something derived from the count, but every page wanting this would then need its own converter or extra model field for a rule that belongs to the counter itself.

I prefer a separate boolean option to changing what zero means for everyone. Some pages may want the "0", and viewSoLuotPhanAnh may also be what the user taps to open the list behind XemListPhanAnhCommand; I infer that from the names, and it should be checked before any page switches the option on. With a default of false, nothing changes until a page asks. The option is declared like its neighbours, two-way and set through SetValue or a binding, which also keeps the opening comment about binding modes true.

Visibility now depends on three values, and bindings can deliver them in any order, so I don't want each callback to hold its own part of the rule. One static method reads the flag, the option and the count from the view and assigns IsVisible from them: the flag must be on, and either the option is off or the count is positive. Xamarin.Forms stores the new value before it invokes propertyChanged, so GetValue inside the callbacks already returns the current state. The test for a positive count is the same one the animation uses, so a negative count is treated like zero in both.

The delicate part is the count callback. IsShowSoLuotPhanAnh defaults to false, and its callback does not run until it changes, so a page that never sets it keeps whatever visibility the markup gives. If every count change recomputed visibility, setting a count of 3 on such a page would suddenly hide a view that the markup leaves visible. I therefore recompute from the count only when the option is on. Turning the option on or off does recompute at once, which means the flag then decides even if it was never assigned; the comment on the flag has to say so.

Take the flag on and a count going from 3 to 0. At present the view is visible with "3" and animated, then stays visible with "0" and no animation. With the option off the result is exactly that, since the count callback skips the visibility step. With the option on, the count of 3 gives a visible view, and the change to 0 stops the animation, writes "0" into the span and hides the view. Going back to 3 makes it visible again.

A record whose count is 0 from the start is a less obvious case. Zero is the default, so the count callback never fires for it. The result is still right, because setting the flag or the option evaluates the rule with the default count: once both are true, whichever came first, the view is hidden. With the flag false, the view is hidden for any count, as the rule demands.

Tests should pin the combinations of flag and option at counts 0 and 3, with the three values assigned in different orders, plus a negative count with the option on. One more should set only a count on a fresh view and check that IsVisible keeps its initial value; that is the case protecting pages that do not use the option. Switching the option off again at a count of 0 with the flag on should bring the "0" back if a count was set earlier.

@@ -2,7 +2,9 @@
  * Declares the bindable properties of the Template_CongTrinh view so a page can bind record
  * fields, file lists, commands and counters onto it. Every property except the two commands
  * defaults to two-way binding. A few properties update child elements in inline callbacks, showing
- * or hiding a label and filling a span. Most pass their changes to named static handlers of the
+ * or hiding a label and filling a span. The visibility of viewSoLuotPhanAnh depends on several
+ * properties, so it is worked out in one static method at the end of this file. Most properties
+ * pass their changes to named static handlers of the
  * class. GiayPhepXayDungID and the two commands only store their values.
  */
 using System;
@@ -188,20 +190,11 @@
         /// <summary>
         /// Defaults to false. Because the callback runs only when the value changes,
         /// viewSoLuotPhanAnh keeps the visibility set in its markup until this property is actually
-        /// changed.
+        /// changed, or until IsHideSoLuotPhanAnhWhenZero is changed.
         /// </summary>
         public static BindableProperty IsShowSoLuotPhanAnhProperty = BindableProperty.Create("IsShowSoLuotPhanAnh", typeof(bool), typeof(Template_CongTrinh), false, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
-            var s = (Template_CongTrinh)bindable;
-
-            // false hides the view and returns early; true falls through and makes it visible.
-            if (!(bool)newValue)
-            {
-                s.viewSoLuotPhanAnh.IsVisible = false;
-                return;
-            }
-
-            s.viewSoLuotPhanAnh.IsVisible = true;
+            UpdateSoLuotPhanAnhVisible((Template_CongTrinh)bindable);
         });
         #endregion
 
@@ -209,7 +202,7 @@
         /// <summary>
         /// Defaults to 0, so the span text and animation are not touched until a different count is
         /// set. Setting 3 turns the animation on and shows "3"; setting 0 afterwards turns it off
-        /// and shows "0".
+        /// and shows "0", or hides the view if IsHideSoLuotPhanAnhWhenZero is on.
         /// </summary>
         public static BindableProperty SoLuotPhanAnhProperty = BindableProperty.Create("SoLuotPhanAnh", typeof(int), typeof(Template_CongTrinh), 0, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
@@ -219,6 +212,23 @@
             // The boxed int is converted with ToString, so the span shows the plain number with no
             // formatting.
             s.span_SoLuotPhanAnh.Text = newValue.ToString();
+            // With the option off the count must not touch the visibility, so a page that never
+            // sets IsShowSoLuotPhanAnh keeps the one from the markup.
+            if ((bool)s.GetValue(IsHideSoLuotPhanAnhWhenZeroProperty))
+            {
+                UpdateSoLuotPhanAnhVisible(s);
+            }
+        });
+        #endregion
+
+        #region Bindable IsHideSoLuotPhanAnhWhenZero
+        /// <summary>
+        /// Defaults to false, which shows the counter for any count. When true, viewSoLuotPhanAnh
+        /// is visible only while IsShowSoLuotPhanAnh is true and SoLuotPhanAnh is above zero.
+        /// </summary>
+        public static BindableProperty IsHideSoLuotPhanAnhWhenZeroProperty = BindableProperty.Create("IsHideSoLuotPhanAnhWhenZero", typeof(bool), typeof(Template_CongTrinh), false, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            UpdateSoLuotPhanAnhVisible((Template_CongTrinh)bindable);
         });
         #endregion
 
@@ -230,5 +240,18 @@
         public static BindableProperty GiayPhepXayDungIDProperty = BindableProperty.Create("GiayPhepXayDungID", typeof(long), typeof(Template_CongTrinh), 0L, BindingMode.TwoWay);
         #endregion
         #endregion
+
+        /// <summary>
+        /// Applies the show flag, the hide-when-zero option and the count to viewSoLuotPhanAnh.
+        /// It reads the current values, so the order in which they are set does not matter.
+        /// </summary>
+        private static void UpdateSoLuotPhanAnhVisible(Template_CongTrinh s)
+        {
+            var isShow = (bool)s.GetValue(IsShowSoLuotPhanAnhProperty);
+            var isHideWhenZero = (bool)s.GetValue(IsHideSoLuotPhanAnhWhenZeroProperty);
+            var soLuot = (int)s.GetValue(SoLuotPhanAnhProperty);
+
+            s.viewSoLuotPhanAnh.IsVisible = isShow && (!isHideWhenZero || soLuot > 0);
+        }
     }
 }
